The window tests repeat the same scaffolding in several places. Two tests restore shared state with hand-written try/finally blocks, the ten-second polling loop and the one-second sleep are two different ways of waiting for the same record file, and the desktop integration test checks the entry file, the icon and the menu text separately at each step. The state right after the second toggle is not checked at all. I want this repetition folded away so each step reads as one check, and I want that missing check added. No existing assertion should be weakened.

The desktop integration test is the clearest case. It builds the entry and icon paths at the top of the method. After accepting, it checks that the entry holds the right Exec line, that the icon exists, and that the menu text reads TextRemoveFromApplicationsMenu. After the first toggle, it checks that the entry and icon are gone and that the text reads TextAddToApplicationsMenu. After the second toggle, it checks nothing and goes straight to writing moved.AppImage. That step is meant to put both files back before the move, and the comment says so, but nothing confirms it. A later failure in the RepointIfMoved check would then point at the wrong cause.

The three file-and-text checks are really one statement about the installed state. Either both files exist and the menu offers removal, or both are missing and the menu offers adding. I plan a helper, AssertDesktopIntegration(bool installed), that compares File.Exists of the entry and of the icon against the flag and picks the expected locale string from it. The two paths become static properties, DesktopEntryPath and DesktopIconPath. The XDG comment moves with them, and the locals go away. The call after accepting replaces the icon and menu-text checks there. The call after the first toggle replaces the two Assert.False lines and the text check. The call after the second toggle is the new check.

Take the first toggle as an example. Today it runs three asserts: entry absent, icon absent, text equal to TextAddToApplicationsMenu. Afterwards AssertDesktopIntegration(false) runs the same three comparisons. Assert.Equal(false, File.Exists(DesktopEntryPath)) is the same as the old Assert.False. After the second toggle, AssertDesktopIntegration(true) expects both files present and the text TextRemoveFromApplicationsMenu. That is exactly what accepting produced, and toggling an installed state off and on again should produce it too.

After accepting, the helper now also checks that the entry file exists, which the old code only implied through ReadAllText. The Exec assertion stays, with the same doubled-percent escaping and the same quoting, and it now reads DesktopEntryPath. The asserts on ShowDesktopIntegrationOffer and DesktopIntegrationOffered stay too. The menu-text check moves slightly earlier, into the helper call, and that has no effect on the values involved.

The second duplication is the restore logic. ShowFiles restores two things in its finally: BaseFolder and PATH. The desktop test restores APPIMAGE to AppFixture.AppImage in its own finally. Both blocks wrap most of the test body in an extra level of indentation just to run one or two undo statements.

I want a small nested class, RestoreOnDispose. It is an IDisposable that holds an Action and runs it in Dispose. With it, each undo becomes a using declaration placed where the state is changed.

I considered a helper that sets an environment variable and restores whatever value it found before. It fits PATH, but it does not quite fit APPIMAGE. Today that restore writes AppFixture.AppImage, not the value captured on entry. That value is probably the same thing, but I would rather keep the exact behaviour than lean on it. A plain undo action expresses both cases without guessing.

For PATH, the test still reads the old value into path and sets the new one as today. A using declaration then registers the reset to path. After it comes a second using for putting BaseFolder back to AppFixture.BaseFolder.

Using declarations dispose in reverse order. BaseFolder is therefore restored first and PATH second, the same order as the current finally. For APPIMAGE, I register the undo just before setting the variable to moved. If the set throws, the restore still runs, and that is harmless.

The third duplication is waiting for the record file. The positive case polls every 50 ms until the record exists or ten seconds pass. The negative case sleeps a flat second and then checks. I want a WaitForFile(path, limit) helper that polls the same way and returns File.Exists at the end. Run with ten seconds, it keeps the positive case as it is. I also wrap that call in Assert.True. A missing record then fails with a plain false assertion, rather than a FileNotFoundException out of ReadAllText. The Assert.Equal on AppFixture.BaseFolder still follows.

Run with one second, WaitForFile handles the negative case. When no opener launches, it waits the full second and returns false, which is what the sleep did. When a stray launch does create the record within that second, the new code sees it at that moment, while the old code saw it once the second was up. So the check is no looser, and the comment about giving any launch time to show up remains accurate.

I leave the xdg-open script, its .tmp-then-rename trick and the execute bit exactly as they are. They are used once and are already clear. I also leave the settings test alone. Its tuple compares against the literal 420 and 480, not against the values read back from saved. If the model's setters ever adjust those values, a shared snapshot helper would quietly stop catching it.

The file header says tests that change shared state restore them in finally blocks. That will no longer be true, so it should say they restore it through using declarations when they end. The comment that used to sit in the APPIMAGE finally moves next to its using declaration. The comment about restoring the base folder and PATH moves to the two using lines in ShowFiles. The Repoint and Accept comments stay with their code, which simply loses one level of indentation.

The helpers live at the bottom of the class as private static members, and RestoreOnDispose is a private sealed nested class. Nothing outside the class can rely on them, and no test method is renamed, so test discovery is unaffected. No new imports are needed: IDisposable and Action come from System, and Stopwatch and Task are already imported for the polling code.

@@ -2,8 +2,8 @@
  * Drives the window's view model directly. It covers dismissing and clearing notifications, Show
  * files handing the base folder to xdg-open, settings saved and loaded back, and the applications
  * menu entry being added, removed, repointed after the AppImage moves, and reported when it cannot
- * be made. Tests that change shared state restore it in finally blocks, since every test uses the
- * one fixture.
+ * be made. Tests that change shared state restore it through using declarations when they end,
+ * since every test uses the one fixture.
  */
 using System;
 using System.Diagnostics;
@@ -57,30 +57,22 @@
 		File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 		var path = Environment.GetEnvironmentVariable("PATH");
 		Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-		try
-		{
-			viewModel.ShowFilesCmd.Execute(null);
-			var clock = Stopwatch.StartNew();
-			// Polls every 50 ms for up to ten seconds for the script's record.
-			while (!File.Exists(record) && clock.Elapsed < TimeSpan.FromSeconds(10))
-				await Task.Delay(50);
-			Assert.Equal(AppFixture.BaseFolder, File.ReadAllText(record));
+		// Restoring the base folder and PATH keeps later tests on the fixture's folder and the real
+		// opener; the base folder is restored first, then PATH.
+		using var restorePath = new RestoreOnDispose(() => Environment.SetEnvironmentVariable("PATH", path));
+		using var restoreBaseFolder = new RestoreOnDispose(() => viewModel.BaseFolder = AppFixture.BaseFolder);
 
-			File.Delete(record);
-			// With a base folder that does not exist, no opener may run; the one-second wait gives
-			// any launch time to show up before absence is asserted.
-			viewModel.BaseFolder = Path.Combine(AppFixture.BaseFolder, "missing");
-			viewModel.ShowFilesCmd.Execute(null);
-			await Task.Delay(1000);
-			Assert.False(File.Exists(record));
-		}
-		finally
-		{
-			// Restoring the base folder and PATH keeps later tests on the fixture's folder and the
-			// real opener.
-			viewModel.BaseFolder = AppFixture.BaseFolder;
-			Environment.SetEnvironmentVariable("PATH", path);
-		}
+		viewModel.ShowFilesCmd.Execute(null);
+		// Waits up to ten seconds for the script's record.
+		Assert.True(await WaitForFile(record, TimeSpan.FromSeconds(10)));
+		Assert.Equal(AppFixture.BaseFolder, File.ReadAllText(record));
+
+		File.Delete(record);
+		// With a base folder that does not exist, no opener may run; watching for a full second
+		// gives any launch time to show up before absence is asserted.
+		viewModel.BaseFolder = Path.Combine(AppFixture.BaseFolder, "missing");
+		viewModel.ShowFilesCmd.Execute(null);
+		Assert.False(await WaitForFile(record, TimeSpan.FromSeconds(1)));
 	}
 
 	[AvaloniaFact]
@@ -115,49 +107,75 @@
 	public void DesktopIntegration_AddRemoveRepointAndFail()
 	{
 		var viewModel = AppFixture.ViewModel;
-		// The entry and icon paths follow the XDG layout under the fixture's data home.
-		var entry = Path.Combine(AppFixture.DataHome, "applications", DesktopIntegration.DesktopId + ".desktop");
-		var icon = Path.Combine(AppFixture.DataHome, "icons", "hicolor", "256x256", "apps", DesktopIntegration.DesktopId + ".png");
 		Assert.True(viewModel.IsAppImage);
 		Assert.True(viewModel.ShowDesktopIntegrationOffer);
 
 		viewModel.AcceptDesktopIntegrationCmd.Execute(null);
+		AssertDesktopIntegration(true);
 		// Exec holds the AppImage path in quotes with each % doubled, as the desktop entry format
 		// escapes it.
-		Assert.Contains($"Exec=\"{AppFixture.AppImage.Replace("%", "%%")}\"\n", File.ReadAllText(entry));
-		Assert.True(File.Exists(icon));
+		Assert.Contains($"Exec=\"{AppFixture.AppImage.Replace("%", "%%")}\"\n", File.ReadAllText(DesktopEntryPath));
 		Assert.False(viewModel.ShowDesktopIntegrationOffer);
 		Assert.True(Settings.SettingsModel.DesktopIntegrationOffered);
-		Assert.Equal(LocaleUI.TextRemoveFromApplicationsMenu, viewModel.DesktopIntegrationMenuText);
 
 		// Toggling removes both files and flips the menu text; toggling again adds them back
 		// before the move.
 		viewModel.ToggleDesktopIntegrationCmd.Execute(null);
-		Assert.False(File.Exists(entry));
-		Assert.False(File.Exists(icon));
-		Assert.Equal(LocaleUI.TextAddToApplicationsMenu, viewModel.DesktopIntegrationMenuText);
+		AssertDesktopIntegration(false);
 
 		viewModel.ToggleDesktopIntegrationCmd.Execute(null);
+		AssertDesktopIntegration(true);
 		var moved = Path.Combine(AppFixture.Root, "moved.AppImage");
 		File.WriteAllText(moved, "");
+		// Restoring APPIMAGE keeps later tests on the fixture's existing file.
+		using var restoreAppImage = new RestoreOnDispose(() => Environment.SetEnvironmentVariable("APPIMAGE", AppFixture.AppImage));
 		Environment.SetEnvironmentVariable("APPIMAGE", moved);
-		try
-		{
-			// RepointIfMoved rewrites Exec to the new APPIMAGE path; this name has no percent
-			// sign, so no escaping shows.
-			DesktopIntegration.RepointIfMoved();
-			Assert.Contains($"Exec=\"{moved}\"\n", File.ReadAllText(entry));
 
-			// Pointing APPIMAGE at a file that does not exist makes acceptance fail, and the
-			// failure is reported as a notification without throwing.
-			Environment.SetEnvironmentVariable("APPIMAGE", Path.Combine(AppFixture.Root, "gone.AppImage"));
-			viewModel.AcceptDesktopIntegrationCmd.Execute(null);
-			Assert.Contains(viewModel.FileNotifications, n => n.Message == LocaleUI.TextDesktopIntegrationFailed);
-		}
-		finally
-		{
-			// Restoring APPIMAGE keeps later tests on the fixture's existing file.
-			Environment.SetEnvironmentVariable("APPIMAGE", AppFixture.AppImage);
-		}
+		// RepointIfMoved rewrites Exec to the new APPIMAGE path; this name has no percent sign, so
+		// no escaping shows.
+		DesktopIntegration.RepointIfMoved();
+		Assert.Contains($"Exec=\"{moved}\"\n", File.ReadAllText(DesktopEntryPath));
+
+		// Pointing APPIMAGE at a file that does not exist makes acceptance fail, and the failure is
+		// reported as a notification without throwing.
+		Environment.SetEnvironmentVariable("APPIMAGE", Path.Combine(AppFixture.Root, "gone.AppImage"));
+		viewModel.AcceptDesktopIntegrationCmd.Execute(null);
+		Assert.Contains(viewModel.FileNotifications, n => n.Message == LocaleUI.TextDesktopIntegrationFailed);
+	}
+
+	// The entry and icon paths follow the XDG layout under the fixture's data home.
+	private static string DesktopEntryPath =>
+		Path.Combine(AppFixture.DataHome, "applications", DesktopIntegration.DesktopId + ".desktop");
+
+	private static string DesktopIconPath =>
+		Path.Combine(AppFixture.DataHome, "icons", "hicolor", "256x256", "apps", DesktopIntegration.DesktopId + ".png");
+
+	// The entry and the icon are either both present or both absent, and the menu item offers the
+	// opposite of the current state.
+	private static void AssertDesktopIntegration(bool installed)
+	{
+		Assert.Equal(installed, File.Exists(DesktopEntryPath));
+		Assert.Equal(installed, File.Exists(DesktopIconPath));
+		Assert.Equal(installed ? LocaleUI.TextRemoveFromApplicationsMenu : LocaleUI.TextAddToApplicationsMenu,
+			AppFixture.ViewModel.DesktopIntegrationMenuText);
+	}
+
+	// Polls every 50 ms until the file exists or the limit passes, then reports whether it is there.
+	private static async Task<bool> WaitForFile(string path, TimeSpan limit)
+	{
+		var clock = Stopwatch.StartNew();
+		while (!File.Exists(path) && clock.Elapsed < limit)
+			await Task.Delay(50);
+		return File.Exists(path);
+	}
+
+	// Runs one undo action when disposed, so a using declaration can stand in for a finally block.
+	private sealed class RestoreOnDispose : IDisposable
+	{
+		private readonly Action _undo;
+
+		public RestoreOnDispose(Action undo) => _undo = undo;
+
+		public void Dispose() => _undo();
 	}
 }
